Post in the test helper sends back only a page's hidden fields plus what the test names. A browser would also send every visible control as the page rendered it: filled text boxes, checked boxes, the chosen drop-down option and text areas. Today a test that edits one field of a pre-filled form must copy every other field by hand, or the server sees blanks. Tests need an opt-in way to post such a form as a browser would, changing only the fields they name. They also need to read a drop-down's selected value and whether a check box is ticked, as they already can for spans and text boxes.

Post builds its payload from one regex. It matches hidden inputs in the exact attribute order type, name, id, value, HTML-decodes their values, overlays the test's own fields, and adds the .x/.y pair for an image button. Nothing else on the page goes into the request. For view state and event validation that is exactly right. For an edit form it is not. An update page that loads a record into text boxes and drop-downs renders those values in the markup, and a real browser posts them all back. Here, any field the test leaves out arrives at the server as missing.

The tests already read pre-filled forms. They check that txtTownName holds 老镇 and that txtGroupName holds 一组 with Site.Value. So the pages clearly render stored values into visible controls. A test that then wants to change a single field and save has to list every other control by name. If it forgets one, the page saves an empty value or fails validation, and the cause is far from the assertion that breaks.

I want an opt-in flag on Post that also replays the form's visible controls. The default has to stay off. Every current caller builds its dictionary on the assumption that only hidden fields go along. Some tests may rely on a control being absent, for example posting a form that is blank on purpose. Turning replay on for everyone could change what those tests get. So both Post overloads gain a trailing optional bool, keepControls, that defaults to false. Callers that pass path, html and fields, or path and fields, still bind exactly as before and send exactly what they send today.

I could instead widen the hidden-field regex to cover every input. But that pattern depends on ASP.NET's fixed attribute order for hidden fields. TextBox, CheckBox and DropDownList render their attributes in other orders, and select and textarea are not inputs at all. So I use a separate static method, Controls, which reads attributes one at a time from each tag through a small Attr helper. Attr matches whitespace, the attribute name and a quoted value, case-insensitively, and HTML-decodes the value as Post already does for hidden fields. It returns null when the attribute is absent, which lets callers tell "no value attribute" apart from an empty one.

Controls follows the browser rules that matter for these pages. Text and password inputs post their value, or an empty string when there is none. An input with no type attribute counts as text, as browsers treat it. A check box or radio button posts only when it carries a checked attribute, and it posts "on" when it has no value attribute. A select posts the value of its option marked selected, or of its first option when none is marked, and an option with no value posts its trimmed text. A textarea posts its decoded content, minus the single line break ASP.NET writes after the opening tag, which browsers drop. Submit, button and image inputs are skipped, because a browser posts only the one that was clicked, and the test already names that through fields or imageButton. Disabled controls are skipped too, because browsers never post them, and ASP.NET renders a disabled control with disabled="disabled".

Within Post the order of layers matters. Hidden fields come first. The controls go next, only when keepControls is set. The test's fields go last, so they still override anything of the same name. The image button coordinates stay as they are. The comment about the given fields overriding hidden fields has to say "hidden field or control", or it becomes incomplete. The multipart branch needs no change, because it iterates the same dictionary and the uploaded file is added separately.

Take a pre-filled update page rendering `<input name="txtTownName" type="text" value="老镇" id="txtTownName" />` beside an unchecked check box and a select whose second option is marked selected="selected" value="2". Today, posting it with only a save button in fields sends the hidden fields and the button, and neither txtTownName nor the select's value. With keepControls true it sends txtTownName=老镇 and the select's name with 2, and nothing for the unchecked box. If the test also passes txtTownName=新镇, the request carries 新镇, because the given fields are applied last.

The readers follow the same pattern as Span and Value: a regex on the element by its id, returning a plain value. Selected finds the select whose tag contains id="..." and runs the same option choice that Controls uses. It returns an empty string when the list or its options are missing, just as Value and Span give an empty string for a missing element. Checked finds the input by id, the same way Value does, and reports whether the tag has a checked attribute. Sharing the option choice in SelectedOption keeps the reader and the replay from disagreeing about which option is current.

Several edge cases I handle on purpose. A multi-select with several selected options would post several values in a browser. A dictionary cannot hold that, so the first selected option wins, which is enough for these single-choice drop-downs. Radio buttons that share a name post the checked one. If none is checked, nothing is posted, as in a browser. Names repeated across inputs, for example a radio group, simply overwrite in order, and only checked ones write at all. The `\schecked\b` and `\sdisabled\b` tests look for attributes inside the tag. In theory they could also trip on an attribute value containing those words after a space. ASP.NET's rendered values on these pages are unlikely to contain that, and the hidden-field regex carries the same kind of assumption.

Controls scans the whole page, not one form element. ASP.NET WebForms pages have a single server form, so the two come to the same thing. A stray control outside the form, such as a search box in a master page, would be posted too. The given fields can still override it, and the flag is off by default.

Outside these methods nothing needs to change. The file header should mention the new option and the readers, so it still describes what Site offers. The summary on Post should mention the optional replay. Login passes only path and fields, so it keeps using the overload with keepControls false.

A test for this should pin down a few things. Posting a pre-filled edit page with keepControls true and one changed field must save the untouched fields unchanged. The same post without the flag must still behave as it does today. Selected must return the stored option's value after a page loads a record. Checked must report false for a box rendered without checked and true once it is ticked.

Because the flag defaults to false and every new method is additive, the calls made today compile unchanged and send the same requests. The overload resolution of Post(path, fields) against Post(path, html, fields) is unaffected, since the second parameter's type still tells them apart.

@@ -1,7 +1,9 @@
 /*
  * Lets tests act as browsers against the site started by start.sh and reach its MariaDB database
  * directly. Each Site has its own cookie container, so each keeps its own session. Post replays a
- * page's hidden form fields, such as view state, with the test's values added. Db seeds rows, runs
+ * page's hidden form fields, such as view state, with the test's values added; on request it also
+ * replays the visible controls (text boxes, check boxes, drop-down lists, text areas) as the page
+ * rendered them, and Span, Value, Selected and Checked read single controls. Db seeds rows, runs
  * scalar queries and resets tables. All tests share one database, so they must not run at the same
  * time.
  */
@@ -42,14 +44,20 @@
             return (r.RequestMessage.RequestUri.AbsolutePath, html);
         }
 
-        /// <summary>Posts the page's form back with its hidden fields, the given fields, and an optional ImageButton click.</summary>
-        public (string Url, string Html) Post(string path, string html, Dictionary<string, string> fields, string imageButton = null, HttpContent file = null)
+        /// <summary>
+        /// Posts the page's form back with its hidden fields, optionally its visible controls as
+        /// rendered, the given fields, and an optional ImageButton click.
+        /// </summary>
+        public (string Url, string Html) Post(string path, string html, Dictionary<string, string> fields, string imageButton = null, HttpContent file = null, bool keepControls = false)
         {
             // The pattern needs the attribute order type, name, id, value, as ASP.NET renders
             // hidden fields. Values are HTML-decoded so view state posts back exactly.
             var data = Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
                 .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            // The given fields override any hidden field of the same name.
+            // On request, the visible controls go along too, as the page rendered them, so a test
+            // names only the fields it changes.
+            if (keepControls) foreach (var c in Controls(html)) data[c.Key] = c.Value;
+            // The given fields override any hidden field or control of the same name.
             foreach (var f in fields) data[f.Key] = f.Value;
             // An image-button click is posted as its .x and .y coordinates; the values themselves
             // do not matter.
@@ -71,8 +79,8 @@
             return (r.RequestMessage.RequestUri.AbsolutePath, body);
         }
 
-        public (string Url, string Html) Post(string path, Dictionary<string, string> fields, string imageButton = null)
-            => Post(path, Get(path).Html, fields, imageButton);
+        public (string Url, string Html) Post(string path, Dictionary<string, string> fields, string imageButton = null, bool keepControls = false)
+            => Post(path, Get(path).Html, fields, imageButton, null, keepControls);
 
         public (string Url, string Html) Login(string user, string password)
             => Post("Login.aspx", new() { ["txtUserName"] = user, ["txtPwd"] = password, ["btnLogin"] = "登录" });
@@ -103,6 +111,76 @@
         public static string Value(string html, string id)
             => WebUtility.HtmlDecode(Regex.Match(Regex.Match(html, "<input[^>]*id=\"" + id + "\"[^>]*>").Value, "value=\"([^\"]*)\"").Groups[1].Value);
 
+        /// <summary>The value of the drop-down list's selected option, or of its first option when none is marked.</summary>
+        public static string Selected(string html, string id)
+        {
+            var m = Regex.Match(html, "<select[^>]*id=\"" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            return m.Success ? SelectedOption(m.Groups[1].Value) ?? "" : "";
+        }
+
+        /// <summary>Whether the check box or radio button is rendered checked.</summary>
+        public static bool Checked(string html, string id)
+            => Regex.IsMatch(Regex.Match(html, "<input[^>]*id=\"" + id + "\"[^>]*>").Value, "\\schecked\\b", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The values a browser would post for the form's visible controls as the page renders
+        /// them: text and password boxes, checked check boxes and radio buttons, the selected
+        /// option of each drop-down list and the text of each text area. Buttons are left out,
+        /// since a browser posts only the one clicked, and so are disabled controls.
+        /// </summary>
+        public static Dictionary<string, string> Controls(string html)
+        {
+            var data = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                var tag = m.Value;
+                var name = Attr(tag, "name");
+                if (name == null || Disabled(tag)) continue;
+                var type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
+                if (type == "text" || type == "password") data[name] = Attr(tag, "value") ?? "";
+                // An unchecked box posts nothing; a checked one without a value posts "on".
+                else if ((type == "checkbox" || type == "radio") && Regex.IsMatch(tag, "\\schecked\\b", RegexOptions.IgnoreCase))
+                    data[name] = Attr(tag, "value") ?? "on";
+            }
+            foreach (Match m in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                var name = Attr(m.Groups[1].Value, "name");
+                if (name == null || Disabled(m.Groups[1].Value)) continue;
+                var option = SelectedOption(m.Groups[2].Value);
+                if (option != null) data[name] = option;
+            }
+            foreach (Match m in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                var name = Attr(m.Groups[1].Value, "name");
+                if (name == null || Disabled(m.Groups[1].Value)) continue;
+                // Browsers drop the one line break that ASP.NET writes right after the opening tag.
+                var text = WebUtility.HtmlDecode(m.Groups[2].Value);
+                if (text.StartsWith("\r\n")) text = text.Substring(2);
+                else if (text.StartsWith("\n")) text = text.Substring(1);
+                data[name] = text;
+            }
+            return data;
+        }
+
+        /// <summary>A drop-down list posts its selected option, or its first option when none is marked.</summary>
+        static string SelectedOption(string options)
+        {
+            var tags = Regex.Matches(options, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Cast<Match>().ToList();
+            if (tags.Count == 0) return null;
+            var pick = tags.FirstOrDefault(t => Regex.IsMatch(t.Groups[1].Value, "\\sselected\\b", RegexOptions.IgnoreCase)) ?? tags[0];
+            // An option without a value attribute posts its text.
+            return Attr(pick.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(pick.Groups[2].Value).Trim();
+        }
+
+        /// <summary>The decoded value of one attribute in a tag, in any attribute order, or null when it is absent.</summary>
+        static string Attr(string tag, string name)
+        {
+            var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        static bool Disabled(string tag) => Regex.IsMatch(tag, "\\sdisabled\\b", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Tags and runs of whitespace each become one space, so a failure message stays short and
         /// readable.
